On the level editor board, a disguised role only says so in its description text. Its icon and colour always belong to the true role, so an author checking how a disguised character will look has to read each line and picture the result. While the pointer rests on such a card, its icon should take on the picture and colour of the disguise, and return to the true role when the pointer leaves. It should keep up if the disguise is set or cleared meanwhile. Cards set up blank and unknown placeholders must never reveal one.

The card paints its icon once, during setUpAsRole, taking the sprite for facade.role and the colour of that role's classification. The visual data arrives as a parameter and is not kept at that point. When setDisguise runs later, it stores the disguise on the record, marks it forced and rewrites the description, but the icon is untouched. So the picture on the card is always that of the true role, and the disguise exists visually only as a name in a sentence.

That is correct as a resting state, because an author arranging a board needs to see what each role really is. What is missing is a quick way to see the other face. Hovering suits this: it is temporary, it takes nothing away from the click behaviour, and it needs no extra space on the card. A small permanent badge would be the obvious alternative, but it needs another image reference that has to be wired up in the card's prefab, and it would do nothing until someone did that. Swapping the existing icon works with what the card already has.

Unity delivers hover through IPointerEnterHandler and IPointerExitHandler, so the class takes on both interfaces. The base class and IAmLocalised stay as they are, which means nothing that holds a card has to change. The graphics on the card must accept raycasts for these events to arrive. They probably do, since the card is meant to be clicked, but that is worth checking in the prefab.

I want a single place that decides which face to show, instead of painting in the enter handler and undoing it in the exit handler. refreshIcon picks the disguise only when the pointer is over the card, the card is allowed to preview, and the record has a disguise; otherwise it picks the facade. It reads the disguise from the record every time, so there is no second copy to drift. Setup then calls the same method, which replaces the two direct icon assignments with the same lookups on the chosen record.

Take a card whose facade has role A and whose disguise is role B. Today the icon is A's sprite in the colour of A's classification, whether or not the pointer is there. With the change it is the same at rest; on enter, refreshIcon chooses B's record and paints B's sprite in the colour of B's classification; on exit it chooses the facade and A comes back. For a card with role A and no disguise, getDisguise().is_some is false, so entering and leaving both paint A and the author sees no difference.

The disguise can change while the pointer is on the card, so setDisguise and resetDisguise each have to refresh the icon once the record is updated. Without that, clearing B during a hover would leave B's picture above a description that already reads "???". When the pointer is elsewhere, the refresh simply paints the true role again, which is what is already on screen. The order matters slightly: the refresh must come after the record's setDisguise call, or it would read the previous state.

Some cards must not preview at all. The role info menu sets up its true-self card with the forced-blank argument set to true, and passes the very same record as the selected role, so that record may well carry a disguise. Showing it on hover would contradict the purpose of that card. I therefore record the opposite of _force_blank at setup and let refreshIcon respect it, so a blank card keeps its own face wherever the pointer is.

The placeholder needs more care, because a card object may have represented a role before being set up as unknown. If it kept the visual data, the next hover would paint the old facade over the unknown icon. Dropping the visual data makes refreshIcon return early, which also covers a placeholder that never had a role. Before dropping it I repaint the true face once, because setUpAsUnknown replaces the sprite but does not set a colour; otherwise a card caught in the middle of a preview would keep the disguise's colour.

There is also the card that is hidden while hovered, for example when the menu around it closes. Unity does not send the exit event to an inactive object, so the hover flag would stay true and the card would reappear showing its disguise. OnDisable clears the flag and repaints. If the pointer is still there when the card comes back, a fresh enter event starts the preview again.

A test should pin down the icon's sprite and colour for a disguised role before, during and after a hover, and the same for a card set up blank, where all three must match the true role. It should also clear and set a disguise during a hover, turn a hovered card into a placeholder and hover it again, and disable a card in the middle of a preview. Titles and descriptions should read the same throughout a plain hover, since refreshIcon touches nothing but the icon.

@@ -19,8 +19,8 @@
 
 namespace LevelEditor
 {
-    public class LEBoardRole : MonoBehaviour, IAmLocalised
-    // Role that can be added to board
+    public class LEBoardRole : MonoBehaviour, IAmLocalised, IPointerEnterHandler, IPointerExitHandler
+    // Role that can be added to board; hovering it previews the icon of its disguise
     {
         #region References
 
@@ -65,8 +65,10 @@
             // Row 0 puts the popup 190 below the marker and any other row puts it 190 above.
             error_marker.highlighter_offset = new Vector2(0, _pos.y == 0 ? -190 : 190);
             facade = _role.is_a ? CaseHelper.createEmptyRole(_role.maybe_a.value) : _role.maybe_b.value;
-            icon.sprite = _visual_data[facade.role];
-            icon.color = _visual_data[CaseHelper.getClassificationFromRoleType(facade.role)].class_colour;
+            visual_data = _visual_data;
+            // A blank card hides its disguise, so hovering must not give it away either.
+            previews_disguise = !_force_blank;
+            refreshIcon();
             // Writes the grid position into the record itself, not only into the visuals.
             facade.setBoardPosition(_pos);
             title.text = facade.name_coloured;
@@ -97,6 +99,10 @@
         /// </summary>
         public void setUpAsUnknown(RoleVisualDataSO _visual_data, Action<LEBoardRole> _on_change, Action<LEBoardRole> _on_remove)
         {
+            // End a running preview first, so the disguise's colour does not stay on the icon.
+            previews_disguise = false;
+            refreshIcon();
+            visual_data = null;
             icon.sprite = _visual_data.getUnknownRoleIcon();
             title.text = "???";
             on_change = _on_change;
@@ -165,6 +171,53 @@
 
         #endregion
 
+        #region Disguise Preview
+
+        /// <summary>
+        /// Kept from setUpAsRole so the icon can be repainted later; null while the card is a
+        /// placeholder.
+        /// </summary>
+        private RoleVisualDataSO visual_data;
+        private bool previews_disguise = false;
+        private bool is_hovered = false;
+
+        public void OnPointerEnter(PointerEventData _event_data)
+        {
+            is_hovered = true;
+            refreshIcon();
+        }
+
+        public void OnPointerExit(PointerEventData _event_data)
+        {
+            is_hovered = false;
+            refreshIcon();
+        }
+
+        /// <summary>
+        /// An inactive object gets no exit event, so a card hidden under the pointer ends its
+        /// preview here.
+        /// </summary>
+        private void OnDisable()
+        {
+            is_hovered = false;
+            refreshIcon();
+        }
+
+        /// <summary>
+        /// Paints the disguise while the card is hovered and has one to show, and the true role
+        /// otherwise. Does nothing on a placeholder.
+        /// </summary>
+        private void refreshIcon()
+        {
+            if (visual_data == null) return;
+            bool show_disguise = is_hovered && previews_disguise && facade.getDisguise().is_some;
+            RoleData shown = show_disguise ? facade.getDisguise().value : facade;
+            icon.sprite = visual_data[shown.role];
+            icon.color = visual_data[CaseHelper.getClassificationFromRoleType(shown.role)].class_colour;
+        }
+
+        #endregion
+
         #region Disguising setDisguise
 
         /// <summary>
@@ -176,6 +229,7 @@
             RoleData temp = CaseHelper.createEmptyRole(_role);
             facade.setDisguise(temp.maybe(), false);
             facade.setForcedDisguised(true);
+            refreshIcon();
             setDescriptionText(temp.name_coloured, temp.getNamePrefixOption());
         }
 
@@ -187,6 +241,7 @@
         {
             facade.setDisguise(new Maybe<RoleData>(), false);
             facade.setForcedDisguised(false);
+            refreshIcon();
             setDescriptionText("???", false);
         }
 
